Once a request has been flagged by the Entity Framework unsafe-method sink, semantic SQL injection analysis runs for every later SQL call in that request, even when the stack passes through a known false-positive path that has nothing to do with Entity Framework, such as `SqlCommand.DeriveParameters()` or LINQ to SQL's `SubmitChanges()`. The flag says nothing about those libraries, so the result is needless work and false positives. The flag should only cancel the exemption for Entity Framework code paths. Recognised paths of other libraries should keep skipping analysis for the whole request, and unflagged requests should behave as today.

`ShouldExecute` currently combines two answers: whether the stack contains a recognised frame, and whether the request carries the Entity Framework flag. It returns `!IsSafeCodePath(stackTrace) || HasUnsafeEntityFrameworkSinksExecute(protectContext)`. The first answer is a single boolean taken from one dictionary, `SafeStacks`, so by the time the flag is consulted nobody knows which library the matching frame belongs to. If the flag is true, the whole expression is true, whatever matched.

That is too broad, because the table mixes several libraries. Next to the Entity Framework entries it has LINQ to SQL's `DataContext.SubmitChanges()`, SQL Server client methods such as `SqlCommand.DeriveParameters()`, and entries for other libraries. The metadata is read under `EntityFrameworkUnsafeMethodEnter.ProtectMetadataKey`, and its name ties it to an Entity Framework sink. It is reasonable evidence that an Entity Framework path may carry hand-written SQL, but it tells us nothing about a query that the SQL Server client builds for its own use.

Take a trace containing `System.Data.SqlClient.SqlCommand.DeriveParameters()` and no Entity Framework frame. Without the flag, `IsSafeCodePath` is true, the flag check is false, and the method returns false, so analysis is skipped. With the flag set to true by an unrelated Entity Framework call, the same trace gives `false || true`, so analysis runs. The answer for this call therefore depends on something else that happened in the request. Under the new rule the result is false in both situations.

Now take a trace containing `Microsoft.EntityFrameworkCore.DbContext.SaveChanges()` as its only recognised frame. Today it returns false without the flag and true with it. That behaviour is the reason the override exists, and it has to survive. Under the new rule the Entity Framework lookup counts only when the flag is not set, so the results are still false and true respectively.

The cause is the missing distinction in the data, so I start there. I split the table into `EntityFrameworkSafeStacks`, whose entries the flag can cancel, and `UnconditionalSafeStacks`, whose entries always count. The alternative is to keep one dictionary and replace the always-true value with an enum that names the library. That would work too, but it means touching every entry to express a two-way distinction, and each lookup would then have to interpret a value. Two tables keep the existing membership-only style, and the place where an entry is written already says how it is treated.

I also considered deriving the library from the frame text, for example by checking for an `EntityFramework` prefix. The names do not support that. Entries such as `System.Data.Entity.Core.EntityClient.Internal.EntityCommandDefinition.ExecuteStoreCommands()` do not contain that word, and the surrounding code deliberately matches the whole frame string exactly. An explicit table is more reliable than a naming rule with exceptions.

`DataContext.SubmitChanges()` needs a decision, because it currently sits at the end of the block commented as EF stacks. It lives in `System.Data.Linq`, which is LINQ to SQL and a separate library from Entity Framework. Leaving it there would preserve the very problem I am solving for that one entry, so it goes into the unconditional table under its own comment. The flag is probably never written by a LINQ to SQL call, judging by the name of the sink, but that is worth confirming in `EntityFrameworkUnsafeMethodEnter`.

The decision itself becomes a per-frame question. `IsSafeCodePath` receives the flag as a boolean and asks a small helper, `IsSafeFrame`, about each frame. The helper first looks in the unconditional table and returns true on a hit. Otherwise it returns true only if the request is not flagged and the frame is in the Entity Framework table. `ShouldExecute` then just negates the result, and the separate `||` disappears because the flag has already been applied where it belongs.

Mixed traces matter here. If a flagged request has both `DbContext.SaveChanges()` and `SqlCommand.DeriveParameters()` in one trace, the Entity Framework frame no longer counts, but the scan continues and the SQL Server client frame still qualifies, so analysis is skipped. Stopping at the first recognised frame and then checking its library would make the answer depend on frame order. Asking `Any` about each frame with the flag already known avoids that, and the trace is still enumerated only once.

There are two small costs. The metadata is now read on every call, whereas today the `||` avoids that read when no frame matches. The lambda also captures the flag, so it is no longer a capture-free delegate. I accept both, since each call already fetches a stack trace and scans it. When there is no protect context, the flag check yields false through its existing `protectContext != null` test, so every entry in both tables counts, as it does now. An empty trace still matches nothing, and analysis runs.

Both tables keep the ordinal comparer, so matching stays exact and case-sensitive. The entry strings themselves stay as they are. I notice that the `NLog.Targets.DatabaseTarget.WriteEventToDatabase` entry lacks the trailing parentheses that its neighbours have. Whether that agrees with how the trace renders the frame still has to be checked, and it is a separate question from what the flag covers. Several comments describe one set and a flag that overrides all of it, so they have to be rewritten along with the code.

Tests should pin down the combinations rather than the tables. `DeriveParameters()` and `SubmitChanges()` should each return false with and without the flag, while `SaveChanges()` should return false without it and true with it. A flagged trace that holds both `SaveChanges()` and `DeriveParameters()` should return false in either frame order. Finally, a trace with no recognised frame, and an empty one, should return true regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Decides for each SQL sink call whether semantic SQL injection analysis should run, by matching
- * the call's stack frames against a fixed set of framework method names. The static constructor
- * builds that set once. ShouldExecute gets the stack trace through the injected cache. It skips
- * analysis only when some frame matches an entry and the current request has not been flagged by
+ * the call's stack frames against two fixed sets of framework method names. The static constructor
+ * builds both sets once. ShouldExecute gets the stack trace through the injected cache. It skips
+ * analysis when some frame matches an entry from outside Entity Framework. It also skips analysis
+ * when some frame matches an Entity Framework entry and the current request has not been flagged by
  * EntityFrameworkUnsafeMethodEnter. That flag is protect metadata written earlier in the same
  * request, so the override applies only once that sink has already run.
  */
@@ -21,15 +22,24 @@
 /// frames of the given stack and the sink that was executed. If the code path does not pass through
 /// "commonly false positive" code paths then we will execute semantic analysis as normal. However,
 /// if evidence is present to suggest that the given stack cannot be false positive, we will switch
-/// views off.
+/// views off. That evidence is about Entity Framework only, so it does not affect the code paths of
+/// other libraries.
 /// </summary>
 public class ExecuteSemanticAnalysisDecider : IExecuteSemanticAnalysisDecider
 {
     /// <summary>
-    /// Frame names whose presence lets analysis be skipped. Every value is true and only key
-    /// membership is ever read.
+    /// Entity Framework frame names whose presence lets analysis be skipped, unless the current
+    /// request has been flagged by EntityFrameworkUnsafeMethodEnter. Every value is true and only
+    /// key membership is ever read.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, bool> SafeStacks;
+    private static readonly IReadOnlyDictionary<string, bool> EntityFrameworkSafeStacks;
+
+    /// <summary>
+    /// Frame names of other libraries whose presence always lets analysis be skipped. The Entity
+    /// Framework flag says nothing about them. Every value is true and only key membership is
+    /// ever read.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, bool> UnconditionalSafeStacks;
 
     private readonly IRequestContext _requestContext;
     private readonly IStackTraceCache _cache;
@@ -38,7 +48,7 @@
     {
         // Keys must be written exactly as the stack trace renders frames, because a lookup matches
         // the whole frame string and not a prefix.
-        var unsafeStacksDictionary = new Dictionary<string, bool>
+        var entityFrameworkStacks = new Dictionary<string, bool>
         {
             // EF Stacks
             { "Microsoft.EntityFrameworkCore.Storage.RelationalDatabaseCreator.EnsureDeleted()", true },
@@ -61,6 +71,13 @@
             { "System.Data.Entity.Core.EntityClient.Internal.EntityProviderServices.CreateCommandDefinition()", true },
             { "System.Data.Entity.Core.EntityClient.Internal.EntityCommandDefinition.ExecuteStoreCommands()", true },
             { "System.Data.Entity.Core.EntityClient.Internal.EntityCommandDefinition.ExecuteStoreCommandsAsync()", true },
+        };
+
+        // Only frames from outside Entity Framework belong here, because the flag set by
+        // EntityFrameworkUnsafeMethodEnter does not cancel these entries.
+        var unconditionalStacks = new Dictionary<string, bool>
+        {
+            // LINQ to SQL stacks
             { "System.Data.Linq.DataContext.SubmitChanges()", true },
             // SQL Server stacks
             { "System.Data.SqlClient.SqlCommand.DeriveParameters()", true },
@@ -74,9 +91,10 @@
         };
 
         // The ordinal comparer makes matching exact and case-sensitive, so a frame that differs
-        // from an entry even in letter case does not match. The dictionary is only read after this
-        // point.
-        SafeStacks = new ConcurrentDictionary<string, bool>(unsafeStacksDictionary, StringComparer.Ordinal);
+        // from an entry even in letter case does not match. Both dictionaries are only read after
+        // this point.
+        EntityFrameworkSafeStacks = new ConcurrentDictionary<string, bool>(entityFrameworkStacks, StringComparer.Ordinal);
+        UnconditionalSafeStacks = new ConcurrentDictionary<string, bool>(unconditionalStacks, StringComparer.Ordinal);
     }
 
 
@@ -92,11 +110,12 @@
         var protectContext = _requestContext.Current?.ProtectContext;
         // The stack trace is fetched on every call, even when there is no protect context.
         var stackTrace = context.GetStackTrace(_cache);
+        var hasUnsafeEntityFrameworkSinks = HasUnsafeEntityFrameworkSinksExecute(protectContext);
 
-        // Three cases: with no matching frame the method returns true at once without reading
-        // metadata. A DbContext.SaveChanges() frame with no flag returns false. The same frame
-        // with the flag set to true returns true.
-        return !IsSafeCodePath(stackTrace) || HasUnsafeEntityFrameworkSinksExecute(protectContext);
+        // With no matching frame the method returns true. A SqlCommand.DeriveParameters() frame
+        // returns false with or without the flag. A DbContext.SaveChanges() frame on its own
+        // returns false with no flag and true with the flag set to true.
+        return !IsSafeCodePath(stackTrace, hasUnsafeEntityFrameworkSinks);
     }
 
     private static bool HasUnsafeEntityFrameworkSinksExecute(ProtectContext protectContext)
@@ -106,10 +125,21 @@
         return protectContext != null && protectContext.TryGetMetadata<bool>(EntityFrameworkUnsafeMethodEnter.ProtectMetadataKey, out var hasDetections) && hasDetections;
     }
 
-    private static bool IsSafeCodePath(IEnumerable<string> stackTrace)
+    private static bool IsSafeCodePath(IEnumerable<string> stackTrace, bool hasUnsafeEntityFrameworkSinks)
     {
-        // A single matching frame anywhere in the trace is enough. An empty trace matches nothing,
-        // so analysis runs.
-        return stackTrace.Any(frame => SafeStacks.ContainsKey(frame));
+        // A single safe frame anywhere in the trace is enough. An empty trace matches nothing, so
+        // analysis runs.
+        return stackTrace.Any(frame => IsSafeFrame(frame, hasUnsafeEntityFrameworkSinks));
+    }
+
+    private static bool IsSafeFrame(string frame, bool hasUnsafeEntityFrameworkSinks)
+    {
+        if (UnconditionalSafeStacks.ContainsKey(frame))
+        {
+            return true;
+        }
+
+        // In a flagged request an Entity Framework frame is no longer evidence of a false positive.
+        return !hasUnsafeEntityFrameworkSinks && EntityFrameworkSafeStacks.ContainsKey(frame);
     }
 }
